The base settings profile writes and reads its common fields (Id, Name, IsDefault) with repeated, hand-copied code. Saving repeats the same create-element, set-text, append steps three times. The element names are typed as literals twice, once on the save side and once on the load side. Nothing ties the two sides together. If one name is renamed or mistyped, profiles still save but silently stop loading that field.

Each field name should be defined once, and the append pattern should be written once so it can be reused. The XML produced and accepted must stay exactly the same.

Today `SaveBaseToXml` builds three child elements by hand. For each field it calls `xml.CreateElement` with a literal name, sets `InnerText`, and calls `el.AppendChild`. That is nine near-identical lines, and the only differences are the element name and the text. `LoadBaseToXml` then reads the same three fields back. It uses the literal names again in two spots per field: once in the presence check (`xn["Id"] != null`) and once in the `SettingsLoader` call. Each name is written three times in total, and nothing in the code keeps those three spellings in step.

This matters because the failure is quiet. Suppose the load side misspells a name, for example checking `xn["IsDefualt"]`. The presence check is false, the field keeps its constructor value, and no exception is raised. A default profile would come back as a non-default one after a round trip. Profiles are probably round-tripped through XML for copy/paste and for the recognition child process. The tests in the recognition project build stored profiles and serialise them, so such a drift would surface far from its cause.

My fix is to give each common field's element name a single private constant. `SaveBaseToXml`, the presence checks and the loader calls in `LoadBaseToXml` all refer to that constant. The constants hold exactly the strings used today ("Id", "Name", "IsDefault"), so the stored format is unchanged. That matters because saved settings files and the child process depend on it.

For the save side I want one small helper that creates an element with a given name and text and appends it to a parent. `SaveBaseToXml` then becomes three one-line calls plus the existing `return el`. I make the helper `protected static` rather than private. Subclasses such as `RecognitionSettings` and `BarcodeZoneSettings` write their own fields next to the base ones and probably repeat the same three-line pattern. A protected helper lets them drop that repetition later without another change here. Adding a protected member is compatible: no existing override or caller is affected, and the name does not collide with anything the base class already declares.

I considered a matching generic helper for the load side, something taking a loader delegate and an assignment delegate. I decided against it. The three load branches are not truly identical. The Id branch has the extra rule that `Guid.Empty` is ignored so the freshly generated id survives, while Name and IsDefault assign directly. Folding those into one delegate-based helper would hide that rule behind lambdas and make the method harder to read than the three short `if` blocks it replaces. The real risk on the load side is the duplicated name strings, and the constants remove that risk.

I also looked at the `Has…Id`/`Replace…Id` pairs, which form another repeated pattern. They are public virtual members that subclasses override by name, so merging them would break overrides. They stay as they are.

Behaviour has to be byte-for-byte identical, so I check the details. Today the Name element's text is `Name ?? ""`, and the new call passes the same expression. The IsDefault text is `IsDefault.ToString()`, which gives "True" or "False", and the new call passes exactly that. The Id text is `Id.ToString()` in the default "D" format in both versions. The elements are still appended to `el` in the order Id, Name, IsDefault. `SaveBaseToXml` still returns the same `el` it received, so a call like `xnThis = base.SaveBaseToXml(xml, xnThis)` keeps working.

A concrete example: take a profile whose `Id` is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, whose `Name` is null and whose `IsDefault` is true. Under the present lines, `el` gains `<Id>3f2504e0-4f89-11d3-9a0c-0305e82c3301</Id>`, then `<Name></Name>`, because setting InnerText to an empty string adds an empty text node, then `<IsDefault>True</IsDefault>`. Under the new lines the helper is called three times with those same names and texts, and produces those same three elements in that order.

A second example on the load side: a node containing `<Id>00000000-0000-0000-0000-000000000000</Id>` and `<Name>Scan</Name>` but no IsDefault element. Today the Id check passes, `LoadGuid` returns `Guid.Empty` and the id is left alone. Name becomes "Scan", and IsDefault keeps its prior value because `xn["IsDefault"]` is null. With the constants the lookups use the identical strings, so the result is the same: id unchanged, Name "Scan", IsDefault untouched.

The edge cases stay where they were. A null `Name` is still written as empty. A missing element still leaves the current value in place. An empty Guid is still ignored. The helper itself does no null checking. It receives the same `xml` and `el` the method already dereferenced before, so it introduces no new failure mode. A subclass that later passes a null text would get the same `InnerText` behaviour it would get writing the lines by hand.

Outside this class nothing needs to change. `LoadBaseToXml` and `SaveBaseToXml` keep their signatures and protection level. The constants are private, so no subclass or external code starts depending on them. The existing doc comments on both methods still describe what they do: appending Id, Name and IsDefault, and leaving missing ones at their value. They need no correction.

A test should pin the format rather than just the round trip. A pure round-trip test would pass even if save and load drifted together to a new name, which would break older saved files. I would save a profile with known Id, a null Name and `IsDefault` true, and assert that the resulting element has children named exactly "Id", "Name" and "IsDefault" in that order, with texts equal to the Id string, the empty string and "True". A second case should load that element into a fresh profile and assert all three fields match. A third should load an element containing only a Name child and assert the Id and IsDefault keep their previous values.

@@ -14,6 +14,10 @@
     [Serializable]
     public abstract class SettingsProfile : ISettingsObject, IItemsCopyPaste, IGuidIdentified
     {
+        private const string IdElementName = "Id";
+        private const string NameElementName = "Name";
+        private const string IsDefaultElementName = "IsDefault";
+
         protected SettingsProfile()
         {
             Id = Guid.NewGuid();
@@ -43,37 +47,39 @@
         /// <summary>Appends the common fields (Id, Name, IsDefault) to <paramref name="el"/> and returns it.</summary>
         protected XmlElement SaveBaseToXml(XmlDocument xml, XmlElement el)
         {
-            XmlElement xnId = xml.CreateElement("Id");
-            xnId.InnerText = Id.ToString();
-            el.AppendChild(xnId);
-            XmlElement xnName = xml.CreateElement("Name");
-            xnName.InnerText = Name ?? "";
-            el.AppendChild(xnName);
-            XmlElement xnIsDefault = xml.CreateElement("IsDefault");
-            xnIsDefault.InnerText = IsDefault.ToString();
-            el.AppendChild(xnIsDefault);
+            AppendTextElement(xml, el, IdElementName, Id.ToString());
+            AppendTextElement(xml, el, NameElementName, Name ?? "");
+            AppendTextElement(xml, el, IsDefaultElementName, IsDefault.ToString());
             return el;
         }
 
         /// <summary>Reads the common fields written by <see cref="SaveBaseToXml"/>; missing ones keep their value.</summary>
         protected void LoadBaseToXml(XmlNode xn)
         {
-            if (xn["Id"] != null)
+            if (xn[IdElementName] != null)
             {
-                Guid id = SettingsLoader.LoadGuid(xn, "Id", true);
+                Guid id = SettingsLoader.LoadGuid(xn, IdElementName, true);
                 if (id != Guid.Empty)
                 {
                     Id = id;
                 }
             }
-            if (xn["Name"] != null)
+            if (xn[NameElementName] != null)
             {
-                Name = SettingsLoader.LoadString(xn, "Name", true);
+                Name = SettingsLoader.LoadString(xn, NameElementName, true);
             }
-            if (xn["IsDefault"] != null)
+            if (xn[IsDefaultElementName] != null)
             {
-                IsDefault = SettingsLoader.LoadBoolean(xn, "IsDefault", true);
+                IsDefault = SettingsLoader.LoadBoolean(xn, IsDefaultElementName, true);
             }
+        }
+
+        /// <summary>Appends a child element <paramref name="name"/> holding <paramref name="text"/> to <paramref name="parent"/>.</summary>
+        protected static void AppendTextElement(XmlDocument xml, XmlElement parent, string name, string text)
+        {
+            XmlElement child = xml.CreateElement(name);
+            child.InnerText = text;
+            parent.AppendChild(child);
         }
 
         /// <summary>Takes over <paramref name="storedProfiles"/> as the stored profiles; subclasses then point their ids at them.</summary>
